When Execute returns false or Fill returns null, the caller cannot tell why. An unreachable endpoint, a reply that is not XML, a reply without column declarations and a reply whose contents cannot be loaded all look the same. After a call, the DbSite instance should be able to say which of these happened and give the underlying exception where there is one. Each new call must start clean, so that an old failure never shows after a success. Return values stay as they are, neither method starts throwing for these cases, and existing calls keep working unchanged.

Execute and Fill both turn failure into a bare result. In Execute the catch block sets result to false and drops the exception. In Fill the first catch sets doc to null, and a second one, around the building of the table, sets retorno to null. None of the three even names the exception it catches, so whatever the framework knew about the cause is gone by the time the method returns.

That matters because the possible reactions differ. If the endpoint did not answer, trying again later or telling the user to check the connection makes sense. If the endpoint answered with something that is not XML, or with XML that has no column declarations, a retry probably gives the same thing, and the statement or the script on the other side is the place to look. A false or a null says none of this.

Callers in the program use the plain form: one creates an instance, assigns the result of Fill, and calls Execute on the same variable, while another calls Fill directly on a fresh DbSite. All of them pass the SQL and a script name. These calls have to compile and return what they return now, so the signatures and the meaning of false and null are fixed points for me.

That rules out letting the exceptions escape, which would be the shortest way to expose the cause but would break every caller that relies on null. An out parameter is possible, yet arquivo is optional and comes last, so an out argument would have to sit before it or come as a second overload of each method. State on the instance, readable after the call, leaves both signatures alone and costs nothing to those who ignore it.

So I give DbSite two read-only properties: UltimaFalha, an enum value for the kind of failure, and UltimoErro, the exception behind it. The enum is what code branches on, because comparing exception types in each caller would spread knowledge of this class's internals. The exception stays available for the detail, such as a status or a position in the text. I nest the enum inside DbSite so that its rather general name, TipoFalha, cannot collide with another type in the namespace.

The kinds follow the stages at which a call can fail. Comunicacao means the reply could not be obtained, and RespostaInvalida means it was received but is not well-formed XML. For Fill there are two more: EsquemaAusente for XML that declares no columns, and ConteudoInvalido for a reply whose columns or rows could not be loaded. Nenhuma is the first member, hence the default value, so an instance that has not been used yet already reads correctly without a constructor.

Downloading and parsing happen inside the same try, since doc.Load pulls from the reader while the text arrives. I therefore separate them by exception type and not by position: an XmlException means the text was bad, and anything else is counted as communication. I prefer that default to checking for one particular network exception, because a transfer cut off halfway may surface as an I/O exception instead. Both methods need the same rule, so it sits in one small private helper that both catch blocks call.

Take a reply body of just the word Erro. Today Load throws an XmlException, Execute returns false and Fill returns null, exactly as they would with the network cable unplugged. With the change the results are still false and null, but UltimaFalha is RespostaInvalida and UltimoErro holds the XmlException. With no connection, UltimaFalha is Comunicacao and UltimoErro holds whatever the request threw.

Now take a well-formed reply such as an erro element with some text in it. Execute returns true, because it does not examine content, and that must stay so. Fill reads it into the DataSet, finds no table called AttributeType, and the foreach dereferences null. The resulting NullReferenceException is swallowed and the caller gets null. Merely recording that exception would be a poor answer, since it describes an accident in our loop and not the reply.

For that reason I check for the AttributeType table before the result table is created, record EsquemaAusente and return null at once. The outcome for the caller is the same null, but it now comes from a decision and not from a crash. No exception exists on this path, so UltimoErro is null there, and the comment on the property has to say so; otherwise someone will read its Message without checking. Returning from inside the using block still disposes the string reader.

Everything else that goes wrong while the table is being built lands in the last catch and becomes ConteudoInvalido, with the exception kept. I do not split this further into columns and rows, since the reaction is probably the same for both and the exception's own message should carry the detail. The table is still discarded as a whole, so a partly filled result never escapes.

Stale state is the main risk of this design. If a Fill fails and an Execute on the same instance then succeeds, the old failure must not linger. Both methods therefore reset the two properties as their very first action, before the URL is built. If building the URL itself throws, that exception reaches the caller as it does now, and the instance does not show a leftover failure from an earlier call. The state belongs to the instance and not to the class, so separate DbSite objects do not disturb each other, though code that calls Fill on a temporary object must keep that object in a variable to read the reason.

Tests should pin the pairs of result and kind: an unreachable address gives Comunicacao, plain text gives RespostaInvalida, XML without declarations gives true from Execute with Nenhuma but null from Fill with EsquemaAusente and a null UltimoErro. A further case should make a failing call followed by a good one on the same instance and expect Nenhuma and null. As the address is a constant, such tests probably need a local stand-in for the endpoint at the network level. The summaries of both methods should also point to the new property, since that is where someone puzzled by a false or a null will look first.

@@ -20,10 +20,71 @@
 		private const string ARQUIVO_ASP_PADRAO = "Garlavel9ws.asp";
 
 		/// <summary>
-		/// True means a well-formed XML reply arrived; its content is not examined.
+		/// What made the last Execute return false or the last Fill return null.
+		/// </summary>
+		public enum TipoFalha
+		{
+			/// <summary>
+			/// The last call reported no failure, or no call was made yet.
+			/// </summary>
+			Nenhuma,
+
+			/// <summary>
+			/// The reply could not be obtained, for example no connection or an HTTP error status.
+			/// </summary>
+			Comunicacao,
+
+			/// <summary>
+			/// A reply was received, but it is not well-formed XML.
+			/// </summary>
+			RespostaInvalida,
+
+			/// <summary>
+			/// Fill only: the XML declares no columns, so no table can be built from it.
+			/// </summary>
+			EsquemaAusente,
+
+			/// <summary>
+			/// Fill only: the reply is XML, but its columns or row values could not be loaded.
+			/// </summary>
+			ConteudoInvalido
+		}
+
+		/// <summary>
+		/// Kind of failure of the last Execute or Fill on this instance. Every call starts by
+		/// resetting it, so read it before calling again.
+		/// </summary>
+		public TipoFalha UltimaFalha { get; private set; }
+
+		/// <summary>
+		/// Exception behind UltimaFalha. It is null when there was no failure, and also for
+		/// EsquemaAusente, which is detected without an exception.
+		/// </summary>
+		public Exception UltimoErro { get; private set; }
+
+		private void definirFalha(TipoFalha falha, Exception erro)
+		{
+			UltimaFalha = falha;
+			UltimoErro = erro;
+		}
+
+		/// <summary>
+		/// Download and parsing share one try block, so the exception type tells them apart: only
+		/// malformed text raises XmlException, and anything else counts as communication.
+		/// </summary>
+		private void definirFalhaDownload(Exception erro)
+		{
+			definirFalha(erro is XmlException ? TipoFalha.RespostaInvalida : TipoFalha.Comunicacao, erro);
+		}
+
+		/// <summary>
+		/// True means a well-formed XML reply arrived; its content is not examined. After false,
+		/// UltimaFalha tells the reason.
 		/// </summary>
 		public bool Execute(string sql, string arquivo = ARQUIVO_ASP_PADRAO)
 		{
+			definirFalha(TipoFalha.Nenhuma, null);
+
 			string url = string.Format(URL, arquivo, CriptografiaUtil.Criptografar(sql, CRIPTOGRAFIA_CHAVE), gerarControlador(sql).ToString());
 
 			bool result = false;
@@ -36,8 +97,9 @@
 				}
 				result = true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				definirFalhaDownload(ex);
 				result = false;
 			}
 
@@ -48,10 +110,13 @@
 		/// Columns come from AttributeType elements, typed by the type attribute of their nested
 		/// datatype element, with unknown names mapped to object. Rows come from row elements, and
 		/// only values whose column was declared are copied. Any download or parse failure returns
-		/// null; a reply with no rows gives an empty table that still has its columns.
+		/// null; a reply with no rows gives an empty table that still has its columns. After null,
+		/// UltimaFalha tells the reason.
 		/// </summary>
 		public DataTable Fill(string sql, string arquivo = ARQUIVO_ASP_PADRAO)
 		{
+			definirFalha(TipoFalha.Nenhuma, null);
+
 			string url = string.Format(URL, arquivo, CriptografiaUtil.Criptografar(sql, CRIPTOGRAFIA_CHAVE), gerarControlador(sql).ToString());
 
 			XmlDocument doc = null;
@@ -63,8 +128,9 @@
 					doc.Load(reader);
 				}
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				definirFalhaDownload(ex);
 				doc = null;
 			}
 
@@ -78,6 +144,13 @@
 					try
 					{
 						ds.ReadXml(tr, System.Data.XmlReadMode.InferSchema);
+
+						if (!ds.Tables.Contains("AttributeType"))
+						{
+							definirFalha(TipoFalha.EsquemaAusente, null);
+							return null;
+						}
+
 						retorno = new DataTable("Resultado");
 						foreach (System.Data.DataRow atributo in ds.Tables["AttributeType"].Rows)
 						{
@@ -117,8 +190,9 @@
 						}
 
 					}
-					catch (Exception)
+					catch (Exception ex)
 					{
+						definirFalha(TipoFalha.ConteudoInvalido, ex);
 						retorno = null;
 					}
 				}
